The shared game state keeps per-play flags and counters (game over, path complete, whether the characters can move or have met, the win screen, hint and star mode, the stars for the current level, moves and played time) next to totals and settings. There is no single way to start a fresh play of a level. Each caller has to clear those fields one by one, and a forgotten one, such as a win flag left on, carries over into the next attempt. We want one call that clears exactly the per-play part and leaves totals, settings, lists and the current level untouched.

Right now the state object is a bag of private serialized fields, each with a plain pass-through property. Nothing in the class groups them. The seven booleans after `levelProps` (`isGameOver`, `isPathComplete`, `theyCanMove`, `theyMet`, `showWin`, `isHintMode`, `isStarMode`) describe one attempt at a level. So do `currentLevelStars`, `moves` and `playedTime`. They sit among lifetime counters such as `totalStars` and `gameRestarts` and among settings such as `sfxOnOff`. Any code that begins a new attempt has to know which of those fields belong to the attempt and set each one through its property. That knowledge lives nowhere in the class, so it gets repeated in every caller, and a caller that misses a field leaves stale state behind.

I want the class to own that rule, since holding this state is its whole job. A public method on the class is the natural home. It writes the private fields directly and returns each one to the value a fresh instance has. For every field in the set that value is false or zero, because none of them has an initializer. "What a new instance holds" is a rule I can state exactly, and it needs no guessing about what the game wants at level start.

The code itself suggests one alternative: replace the whole object with `new GameAA()`, as scene setup does to get a clean state. That is far too broad for a restart. It drops the islands and stages lists back to null and empties `levels` and `levelProps`. It also zeroes totals and hints and resets every setting to its default. Another option is to leave the properties as they are and document the set in a comment. That still makes each caller repeat ten assignments, which is the weakness itself.

The set is deliberately narrow. `gameRestarts` stays out: starting a new level is not a restart, so the caller should decide whether to count one. `hints` and `availableHints` stay out because they look like a supply that outlives one attempt. `timeLimit` is probably a property of the level rather than of the attempt, so it stays too. `currentLevelName` and the current IDs say which level is being played and must survive a restart. `isPaused` starts true on a new instance, but forcing it back to true in the middle of a restart would probably surprise the caller, so pause handling stays with the caller. Including `isStarMode` is a judgement call. It sits in the same block as the other play flags and a new instance has it false, so I treat it as part of the attempt.

Take an example. Suppose a level has just been won, with `TheyMet` and `ShowWin` true, `Moves` at 1, `CurrentLevelName` "Level-0-15" and `GameRestarts` at 1. Today nothing in the class changes any of that, and a caller that starts the level again but only clears `Moves` keeps `ShowWin` true. With the new method, all seven flags read false, `Moves` and `CurrentLevelStars` read 0 and `PlayedTime` reads 0. `CurrentLevelName` is still "Level-0-15" and `GameRestarts` is still 1.

A second case: a player with `SfxOnOff` false, `Language` "German" and `TotalStars` at, say, 40 starts a new attempt. After the call those three are unchanged, because the method writes none of them. The settings and totals come through intact, which is the point of not rebuilding the object.

Nothing else in the class has to change in behaviour. No field is added or renamed, so the serialized layout and any saved data stay exactly as they are. A method is not serialized by Unity's serializer. All existing properties keep working as before, so current callers are unaffected until they choose to use the method. I will mend the comments: the header mentions that per-play state can be cleared in one call, the flag block says which flags the call covers, and the counters note says which counter belongs to a single play.

A test should set all ten fields to non-default values and call the method. It should assert that each of them is back to false or zero. It should also assert that `GameRestarts`, `Hints`, `TotalStars`, `CurrentLevelName`, `IsPaused`, `SfxOnOff` and the lists still hold what they held before. Finally, it should check that calling the method on a fresh instance leaves it equal to a fresh instance in those fields.

@@ -4,7 +4,9 @@
  * private and marked SerializeField, so Unity's serializer reads and writes the fields themselves,
  * not the properties. GameManager keeps one shared instance, and other code such as GameReset and
  * CBIManager reads and changes it through GameManager.State. The properties are plain
- * pass-throughs with no checks, so any range or consistency rule is up to the callers.
+ * pass-throughs with no checks, so any range or consistency rule is up to the callers. The state of
+ * a single play (its flags, stars, moves and played time) can be cleared in one call with ResetPlay,
+ * which leaves totals, settings, lists and the current level alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,10 @@
 	[SerializeField]
 	private List<LevelProps> levelProps = new List<LevelProps> ();
 
+	/// <summary>
+	/// This flag and the six after it, up to isStarMode, describe a single play; ResetPlay sets all
+	/// seven back to false, as on a new instance.
+	/// </summary>
 	[SerializeField]
 	private bool isGameOver;
 	
@@ -66,7 +72,8 @@
 	
 	/// <summary>
 	/// Plain counters with no bounds; nothing here keeps them non-negative or matches them to the
-	/// lists.
+	/// lists. Of these, only currentLevelStars belongs to a single play; ResetPlay sets it to zero,
+	/// together with moves and playedTime further down, and leaves the totals as they are.
 	/// </summary>
 	[SerializeField]
 	private int currentLevelStars;
@@ -571,4 +578,25 @@
             goToTheShop = value;
         }
     }
+
+    /// <summary>
+    /// Returns the state of a single play to what a new instance holds: the seven play flags from
+    /// isGameOver to isStarMode become false, and currentLevelStars, moves and playedTime become
+    /// zero. Totals, hints, restarts, the current IDs and level name, the time limit, the pause
+    /// flag, the lists and all settings are left as they are, so a caller can start or restart a
+    /// level without rebuilding the whole state.
+    /// </summary>
+    public void ResetPlay()
+    {
+        isGameOver = false;
+        isPathComplete = false;
+        theyCanMove = false;
+        theyMet = false;
+        showWin = false;
+        isHintMode = false;
+        isStarMode = false;
+        currentLevelStars = 0;
+        moves = 0;
+        playedTime = 0f;
+    }
 }
